The settings dialog proposes an export file name when none is stored, but the proposal only works for a saved project whose path ends in lower-case .rvt. An unsaved project gets an empty name, and House.RVT or a template gets its own path back, so the export could be aimed at the Revit file itself. Please propose a usable .sig name every time: beside the file when it has a folder on disk, otherwise in the user's documents folder, named after the project and never one already taken there. Names already stored must stay untouched.

The default is decided in one statement in internalExecute, right after LoadConfig fills exportConfiguration. If the document has a title and SigmaFileName is blank, the name becomes doc.PathName with every ".rvt" replaced by ".sig". The comment above it admits the two weak points: the replacement is case-sensitive and hits every occurrence, and a path without a match comes through unchanged.

The unchanged path is the worst of these. For Models\House.RVT the replacement finds nothing, so the proposed export target is Models\House.RVT, the project file itself. A template such as Models\Office.rte ends up the same way. A user who accepts what is proposed then holds a setting that points the export at a Revit file. I do not know how the exporter treats an existing file of another kind, but no default should invite that question.

The second gap is a document that has never been saved. Its PathName is empty, and replacing text in an empty string gives an empty string, so the condition asks for a default and the assignment supplies none. The title check does not help, because a new project does have a title. The user faces a blank field although the title alone would be enough to build a sensible name.

There is a quieter fault in replacing every occurrence. With Jobs\Office.rvt files\House.rvt the present line yields Jobs\Office.sig files\House.sig, a folder that most likely does not exist. Only the extension of the last path segment should change, and Path.ChangeExtension does exactly that. It also ignores the case of the old extension and does not care which one it is, so .RVT, .rte and .rfa are all covered without listing them.

For the ordinary case nothing moves. Models\House.rvt gives Models\House.sig under the present line and under ChangeExtension alike. Models\House.RVT changes from Models\House.RVT to Models\House.sig. I keep the surrounding condition as it stands, so a configuration that already carries a name never reaches the new code, and someone who typed a special target keeps it.

Where there is no folder to sit beside, I need another place. The user's documents folder is the natural choice: it is writable, easy to find, and available through Environment.GetFolderPath without any new dependency. The temp folder would also be writable, but a user would lose the file there. Leaving the field blank and asking for a save first would be more correct in a strict sense, yet it blocks someone who merely wants to look through the settings of a fresh project.

An empty path is not the only sign of a missing folder. Models opened straight from a server or from cloud storage probably report a path with a scheme in front, something of the form scheme://folder/House.rvt. Changing the extension there would give a string that looks like a path but that ordinary file access cannot use. I therefore treat any path containing "://" like an unsaved one. Network shares written with leading backslashes do not contain that sequence, so they still count as folders on disk. Testing the text keeps the rule in one small helper and avoids a separate API check for each kind of hosted model.

The fallback name comes from doc.Title. Depending on the version and on Windows settings the title may or may not carry the file extension, so I strip a known Revit extension, ignoring case. I do not use Path.GetFileNameWithoutExtension for this, because a title such as Phase 1.2 would lose its .2. Matching only .rvt, .rte and .rfa keeps such titles whole.

Titles are not guaranteed to be valid file names either, above all for hosted models. On the .NET Framework, Path.Combine can throw on some invalid characters, and an exception raised here would end the whole command over a mere suggestion. Replacing each character from Path.GetInvalidFileNameChars with an underscore is cheap and keeps the name recognisable.

Collisions matter in the documents folder in a way they do not beside a project. Fresh projects tend to get the same few titles, so Project1.sig would soon be proposed for unrelated work, and the second project would aim at the first one's export. The helper looks for the first free name: Project1.sig, then Project1 (2).sig, then Project1 (3).sig. Beside a saved project I deliberately skip that check, because an existing House.sig next to House.rvt is most likely that project's own earlier export, and proposing it again is what happens today.

As a worked example, take an unsaved project titled Project1 while the documents folder already holds Project1.sig. Today the field receives an empty string. With the new lines HasFolderOnDisk returns false for the empty path, the title passes through unchanged, the first candidate exists, and the proposal becomes Project1 (2).sig in the documents folder. If no such file were there, it would be plain Project1.sig.

One limit remains. If a user accepts the proposal for an unsaved project and later saves it elsewhere, the stored name stays in the documents folder, since a stored name is never replaced. Detecting that would mean remembering whether the name was proposed or typed, which needs another stored value. I leave it, because silently moving a target the user confirmed is worse than a location that can be edited in the dialog.

The logic goes into private static helpers of this command, not into RevitUtilities, because the default has a single use here and no other command should change behaviour through it. Public signatures are untouched. The opening comment of the file says the name comes from the project path, which would no longer be the whole truth, so it has to mention the documents folder. The comment on the replacement goes away together with the behaviour it describes, and System.IO becomes a needed import.

A test should pin down the mapping from path and title to the proposed name. The cases worth having are a lower-case .rvt path, an upper-case one, a template, a folder containing .rvt in its name, an empty path, a path with a scheme, a title with and without an extension, a title with a dot in it, and an occupied fallback name. A stored name should also come through unchanged. Since a Document only exists inside Revit, those that start from one probably have to be checked by hand there, while the helpers that take plain strings can be exercised on their own if they are made reachable.

@@ -1,7 +1,8 @@
 /*
  * Provides a Revit external command that lets the user edit the Sigma export settings stored with
  * the active document. It loads the stored export configuration and fills in a default Sigma file
- * name from the project path when none is set. It then gathers unit names, categories with their
+ * name when none is set, next to the project or, for a project without a folder on disk, in the
+ * user's documents folder. It then gathers unit names, categories with their
  * subcategories, and project parameters, and shows them in a settings form. The form values are
  * written back, cost reference parameters added and the configuration saved to the document's
  * storage only when the form closes with OK. Execute and liveExecute both run the same shared
@@ -14,6 +15,7 @@
 using AlviRia.Sigma.Utilities;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlviRia.Sigma.Integrations.Revit2021
@@ -26,6 +28,17 @@
         /// Value that liveExecute hands back when the shared routine succeeds.
         /// </summary>
         private global::Sigma.ISigmaProject sigmaProject = null;
+
+		/// <summary>
+		/// Extension of the proposed export file.
+		/// </summary>
+		private const string ExportFileExtension = ".sig";
+
+		/// <summary>
+		/// Extensions that a document title may carry and that do not belong in the export file name.
+		/// </summary>
+		private static readonly string[] RevitFileExtensions = { ".rvt", ".rte", ".rfa" };
+
 		/// <summary>
 		/// Runs the settings routine with the live-link flag set. Returns the stored Sigma project
 		/// on success, or null on any other result, including one produced by the exception
@@ -44,6 +57,24 @@
 		{
 			return internalExecute(commandData, ref message, elements, forLiveLink: false);
 		}
+
+		/// <summary>
+		/// Proposes an export file name for a document that has none stored. A document with a
+		/// folder on disk gets a file beside it, replacing its extension whatever that is. Any
+		/// other document gets an unused name in the user's documents folder, based on its title.
+		/// </summary>
+		private static string BuildDefaultExportFileName(Document doc)
+		{
+			string pathName = doc.PathName;
+			if (HasFolderOnDisk(pathName))
+			{
+				return Path.ChangeExtension(pathName, ExportFileExtension);
+			}
+
+			string documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			return FindUnusedFileName(documentsFolder, GetFileNameFromTitle(doc.Title));
+		}
+
 		/// <summary>
 		/// Any exception thrown in the body goes to the shared handler, and the handler's return
 		/// value becomes the command result.
@@ -61,9 +92,12 @@
 				Guid identity = Guid.Empty;
 				ExportConfiguration.ExportConfiguration exportConfiguration = new ExportConfiguration.ExportConfiguration();
 				SigmaRevitToolsApplication.ExtensibleStorage(ref identity, doc).LoadConfig(exportConfiguration);
-				// Example: a path of Models\House.rvt becomes Models\House.sig. Replace changes
-				// every case-sensitive .rvt occurrence, and a path without one is left unchanged.
-				if (doc.Title != null && string.IsNullOrWhiteSpace(exportConfiguration.SigmaFileName)) { exportConfiguration.SigmaFileName = doc.PathName.Replace(".rvt", ".sig"); }
+				// Example: a path of Models\House.rvt becomes Models\House.sig. This is only a
+				// proposal for the form; a name that is already stored is never replaced.
+				if (doc.Title != null && string.IsNullOrWhiteSpace(exportConfiguration.SigmaFileName))
+				{
+					exportConfiguration.SigmaFileName = BuildDefaultExportFileName(doc);
+				}
 
 				Boolean sigmaInstalled = InstallationUtils.IsSigmaInstalled();
 
@@ -131,6 +165,55 @@
 			}
 		}
 
+		/// <summary>
+		/// False for an unsaved document, whose path is empty, and for a path with a scheme in
+		/// front, as used for models opened directly from a server or from cloud storage.
+		/// </summary>
+		private static bool HasFolderOnDisk(string pathName)
+		{
+			return !string.IsNullOrEmpty(pathName)
+				&& pathName.IndexOf("://", StringComparison.Ordinal) < 0;
+		}
+
+		/// <summary>
+		/// Turns a document title into a file name without extension. Only a known Revit extension
+		/// is cut off, so a title like "Phase 1.2" stays whole.
+		/// </summary>
+		private static string GetFileNameFromTitle(string title)
+		{
+			string name = title;
+			foreach (string extension in RevitFileExtensions)
+			{
+				if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					name = name.Substring(0, name.Length - extension.Length);
+					break;
+				}
+			}
+
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalidChar, '_');
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the first free export file name in the folder: "Project1.sig", then
+		/// "Project1 (2).sig" and so on. New projects often share the same title.
+		/// </summary>
+		private static string FindUnusedFileName(string folder, string name)
+		{
+			string candidate = Path.Combine(folder, name + ExportFileExtension);
+			int number = 2;
+			while (File.Exists(candidate))
+			{
+				candidate = Path.Combine(folder, $"{name} ({number}){ExportFileExtension}");
+				number++;
+			}
+			return candidate;
+		}
+
 	}
 
 	/// <summary>
